The busy overlay always tells the user "努力连接中...", whatever the app is actually waiting for. A page that shows it for something other than connecting, such as a version check, has no way to say so, and the user reads a misleading status. Let whoever creates the overlay choose its text, and let that text be changed later while the overlay is still on screen. An overlay created as it is today, with no text given, must keep showing the present wording. A text long enough to wrap should still look centred above the spinner.

The overlay's wording is fixed at the point where the label is built. The placeholder label gets the literal "努力连接中..." as its Text, and the only thing bound on it is IsVisible, which follows IsBusy. The one constructor takes no arguments, creates the view model and assigns the content, so a caller can decide when the overlay appears but never what it says.

That matters because the overlay is not used for a single purpose. HomeView and TabbedHomePage each create a separate instance held in a variable called versionLoadingView, next to their ordinary loading view. By its name that instance probably covers a version check, yet it announces a connection attempt just like the other one. The page needs a text that belongs to the instance, with today's wording as the starting value.

The first choice is where the text lives. The view model already feeds the label its visibility, so a message there would look natural, but it would mean changing AppLoadingViewModel as well, and the wording is a matter of presentation that this page can own by itself. A plain constructor argument copied into the label would be smaller still, but it would freeze the text once the page is built. A bindable Message property on the page covers both needs: it can be set at creation and again later, and the label follows it through a binding.

That binding needs an explicit source. The label's existing IsVisible binding gives only the path "IsBusy" and resolves against the inherited binding context, which is the view model. A Text binding written the same way would look for Message on the view model, where I am not putting it. Passing the page itself as the source of the Text binding solves this and leaves the IsVisible binding as it is. I want a short comment there, since two neighbouring bindings with different sources invite a wrong cleanup.

For creation I add a second constructor that takes the message and chains to the present one. The parameterless constructor keeps its body, so every existing new AppLoadingView() compiles and runs the same steps as before. Its text now comes from the property's default value, which holds the same characters the label has today. In the new constructor the content already exists when Message is assigned, and the binding carries the assignment through to the label, so the order does no harm.

Two examples show the effect. Under the present lines, new AppLoadingView() shows "努力连接中..." while busy, and new AppLoadingView("正在检查新版本...") does not compile at all. Under the new lines the first call still shows "努力连接中...", and the second shows "正在检查新版本...". If the owner of that second page then sets Message to "正在下载...", the label changes to that text without the page being rebuilt. Whether the label is seen at all still depends on IsBusy alone.

Once callers supply the text, its length is no longer known. The label is centred through its layout options, but that places the label as a box and does not align the lines inside it, so a wrapped message would have its lines start at the left edge of that box. Centring the text itself fixes this, and for the short default it should make no visible difference, because the box is about as wide as the text. I take an empty message literally: the label is then blank and the spinner carries the overlay, which a caller may well want. Message has to be set on the UI thread like any other property that drives a control, and I say so in its documentation.

A test should pin down three things: that the parameterless constructor yields the present wording, that the message constructor puts its argument into the label, and that a later assignment to Message reaches the same label. It should also check that toggling IsBusy still shows and hides the label when a custom message is set, since that is where a mistake over binding sources would surface. The header comment should mention the selectable text too, because it describes what the label shows.

@@ -1,7 +1,8 @@
 /*
  * Shows a busy overlay on a half-transparent black background. A text label and a spinner sit in
  * two auto-sized grid rows, and both are visible only while the AppLoadingViewModel's IsBusy is
- * true. A back-button override keeps the page from being dismissed.
+ * true. The label shows the page's Message, which the caller may choose; without one it keeps the
+ * default connecting text. A back-button override keeps the page from being dismissed.
  */
 using Xamarin.Forms;
 
@@ -9,6 +10,28 @@
 {
     public class AppLoadingView : ContentPage
     {
+        const string DefaultMessage = "努力连接中...";
+
+        /// <summary>
+        /// Backs <see cref="Message"/>. Its default value is the text shown when the caller
+        /// chooses none.
+        /// </summary>
+        public static readonly BindableProperty MessageProperty = BindableProperty.Create(
+            nameof(Message),
+            typeof(string),
+            typeof(AppLoadingView),
+            DefaultMessage);
+
+        /// <summary>
+        /// The text above the spinner. It may be changed while the page is on screen, and the label
+        /// follows. Set it on the UI thread.
+        /// </summary>
+        public string Message
+        {
+            get { return (string)GetValue(MessageProperty); }
+            set { SetValue(MessageProperty, value); }
+        }
+
         /// <summary>
         /// Casts whatever BindingContext holds. It is the view model only because the constructor
         /// assigns it before InitView reads this property.
@@ -20,6 +43,14 @@
             BindingContext = new ViewModels.AppLoadingViewModel();
             Content = InitView();
 
+        }
+
+        /// <summary>
+        /// Creates the overlay with its own text, for waits that are not about connecting.
+        /// </summary>
+        public AppLoadingView(string message) : this()
+        {
+            Message = message;
         }
 
         Grid InitView(){
@@ -41,8 +72,10 @@
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Text = "努力连接中..."
+                HorizontalTextAlignment = TextAlignment.Center
             };
+            // Message belongs to the page, while IsBusy comes from the view model in BindingContext.
+            placeholder.SetBinding(Label.TextProperty, new Binding(nameof(Message), source: this));
             placeholder.SetBinding(Label.IsVisibleProperty, "IsBusy");
                 
             grid.Children.Add(placeholder, 0, 0);
